Record answers report a failed web request through their result, but study progress and player information ignore the HTTP code. A failed request can therefore look like a successful save, a real study position or a real player.

Study answers should still raise their events. A failed one keeps the service's own nonzero ret if it has one, and otherwise takes the HTTP code. An HTTP 200 answer without a JSON object gives ret -1. Without an object, msg is empty and no position is filled in.

A player answer that failed or has no JSON object must not be announced as a player, but left as the plain RspCGI answer. Record results stay as they are.

The handler treats its two families of answers differently. The record commands go through SearchChessBook, which turns HTTP 200 into result 0 and keeps any other code as the result. The JSON commands go straight to Json(rsp) and copy fields out of whatever comes back. Nothing on that path looks at rsp.nHttpCode, so the one sure sign that a request failed is lost before the event goes out.

The clearest case is a study push answered with HTTP 500 and the body {"ret":0,"msg":"busy"}. Today pushed.ret is read from the body, so listeners get ret 0 and msg "busy". Zero is probably what they take for success, as it is for the record result, so a save that failed passes for one that worked. With the new rule the body's ret is zero and the HTTP result is 500, so ret becomes 500 while msg stays "busy".

The second case is an answer with no JSON object at all, such as a 404 with zero bytes. Json is documented to yield null when the parsed value is not a dictionary, and the present code hands that null to the CGIMaker getters unchecked. What they do with it still has to be checked: they either fall back to zeros, which again looks like success, or throw before any event is raised. Neither is a usable report. I want this input to give ret 404, an empty msg and no position copied.

For the study messages the place to report failure already exists, because both carry ret and msg. I prefer to use those rather than raise a separate error event, which every listener would have to learn about. It also matches what the record answers do: the HTTP code travels in the result field of the message the listener is already waiting for.

The order of precedence matters. If the service sends a failing HTTP code together with its own nonzero ret, that ret is more specific, and listeners receive it today, so it must survive. A 500 with {"ret":7,"msg":"full"} therefore still gives 7 and "full". Only when ret is zero or absent does the HTTP code take over. I test for the key before reading it on a failed answer, so the outcome does not depend on what GetJsonInt returns for a missing key.

An HTTP 200 whose body is not a JSON object needs a value of its own, since the HTTP result is 0 there and would claim success. I choose -1 because it cannot be mistaken for an HTTP status. Whether the service itself ever sends -1 as ret is worth checking, but even then a listener would read it as a failure, which is the right direction to err in. The value gets a named constant with a comment, so nobody has to guess where it comes from.

Player information is harder. The handler fills the player message from player fields alone and copies no result into it, so I have no known place to put a failure, and I do not want to assume a field on a type defined elsewhere. Announcing a blank player is exactly the problem. The handler does have a natural way out, though: the file header says that setting handled stops OnAnswer from also dispatching the answer under its RspCGI id. Returning before handled is set lets the raw answer go on, with its HTTP code and bytes intact.

That is a visible change for anyone waiting on the player event: on failure the event no longer comes. A view that shows a waiting state until it arrives would probably have to listen to the plain answer as well. I still think this is more honest than a player assembled from an error page, and it reuses the route the default branch already takes. For this command I also skip parsing when the HTTP code is bad, since nothing in such a body would be used.

The study position needs a small decision too. Section, node and step are copied only when there is an object to read them from. I do not tie the copying to ret, because an answer that arrives today with a nonzero ret and a position delivers both, and there is no reason to take the position away. For a normal 200 answer with ret 0, section 2, node 3 and step 1, the same getters run on the same keys, so the message holds what it holds now.

The mapping from HTTP code to result should live in one place, now that three paths need it. I move the expression out of SearchChessBook into a small helper and call it from there, so a 200 record answer still gives 0 and a 404 still gives 404. One oddity is kept on purpose: an HTTP code of 0, which probably means that no response arrived, also maps to 0. Changing that would alter record results, which is not wanted here. For the JSON answers it does little harm, because such an answer most likely has no body, so a study message gets -1 and a player answer is left unhandled.

Json itself needs one adjustment. A failed request often has an empty body, and I do not want the outcome to hang on how the parser treats an empty string. Returning null when nDataLen is 0 settles that before the decoder or the parser is involved. Other parts of the class may call Json as well; they already have to reckon with null by its documented contract, though it is worth a look at whether any of them relies on the empty case. Malformed text that is not empty still goes to the parser as before, and I add no catch around it.

The comments have to follow. The file header should say what happens to failed answers, the class summary should no longer promise that every answer becomes its own event, and the remark above handled = true is no longer complete, because a failed player answer now leaves early as well. OnAnswer calls the handler with the same three arguments, and the signature does not change.

Tests should pin the ret table first: 200 with ret 0, 200 with a nonzero ret, 500 with ret 0, 500 with ret 7, 500 with an object lacking ret, 404 with no bytes, and 200 with a JSON array, which must give -1. For the player command they should check that a good answer raises the player event and sets handled, while a 502 or a 200 without an object raises no player event and leaves handled false. A record answer with 200 and one with 404 confirm that moving the mapping changes nothing there.

@@ -3,8 +3,9 @@
  * OnRecordsAnswer is one of the partial handlers that OnAnswer calls in turn, and it acts only on
  * RspCGI answers whose nCmd is one of five commands. The two record commands pass the answer's
  * bytes on unparsed, with the HTTP code folded into a result. The other three parse the bytes as
- * UTF-8 JSON and copy named fields into message objects. Setting handled makes OnAnswer return
- * without also dispatching the answer under its RspCGI id.
+ * UTF-8 JSON and copy named fields into message objects. A failed study answer still raises its
+ * event, with a nonzero ret. A failed player answer raises no player event and is left unhandled.
+ * Setting handled makes OnAnswer return without also dispatching the answer under its RspCGI id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The web service answers of the records and the school: the PC record list and one PC record
 /// (text, as MsgCGISearchChessBook), a record player's information (JSON, as MsgCGIChessPlayerInfo)
-/// and the study progress (JSON), each as its event.
+/// and the study progress (JSON), each as its event; only a failed player answer is left to the
+/// plain RspCGI event.
 /// </summary>
 public partial class TSDKService
 {
@@ -36,24 +38,34 @@
                 dispatcher.Dispatch(TSDKMessageEvnet.OnTSDkCGIDownloadPCChessManual, SearchChessBook(rsp));
                 break;
             case UnityToTSDK.CGIQeruyChessPlayerInfo:
-                dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKCGIQeruyChessPlayerInfo, ChessPlayerInfo(Json(rsp)));
+                // An answer that holds no player is not announced as one. It stays unhandled, so
+                // the plain RspCGI event can carry it with its HTTP code.
+                Dictionary<string, object> player = HttpResult(rsp) == 0 ? Json(rsp) : null;
+                if (player == null)
+                {
+                    return;
+                }
+                dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKCGIQeruyChessPlayerInfo, ChessPlayerInfo(player));
                 break;
             case UnityToTSDK.CGIGetStudyProgress:
                 // The position is three separate ints: section, node and step.
                 Dictionary<string, object> get = Json(rsp);
                 MsgCGIGetStudyProgress progress = new MsgCGIGetStudyProgress();
-                progress.ret = CGIMaker.GetJsonInt(get, "ret");
-                progress.msg = CGIMaker.GetJsonString(get, "msg");
-                progress.studysection = CGIMaker.GetJsonInt(get, "studysection");
-                progress.studynode = CGIMaker.GetJsonInt(get, "studynode");
-                progress.studystep = CGIMaker.GetJsonInt(get, "studystep");
+                progress.ret = StudyRet(rsp, get);
+                progress.msg = get != null ? CGIMaker.GetJsonString(get, "msg") : string.Empty;
+                if (get != null)
+                {
+                    progress.studysection = CGIMaker.GetJsonInt(get, "studysection");
+                    progress.studynode = CGIMaker.GetJsonInt(get, "studynode");
+                    progress.studystep = CGIMaker.GetJsonInt(get, "studystep");
+                }
                 dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKIGetStudyProgress, progress);
                 break;
             case UnityToTSDK.CGIPsuhStudyProgress:
                 Dictionary<string, object> push = Json(rsp);
                 MsgCGIPushStudyProgress pushed = new MsgCGIPushStudyProgress();
-                pushed.ret = CGIMaker.GetJsonInt(push, "ret");
-                pushed.msg = CGIMaker.GetJsonString(push, "msg");
+                pushed.ret = StudyRet(rsp, push);
+                pushed.msg = push != null ? CGIMaker.GetJsonString(push, "msg") : string.Empty;
                 dispatcher.Dispatch(TSDKMessageEvnet.OnTSDKIPushStudyProgress, pushed);
                 break;
             // A CGI answer for any other command returns before handled is set, so another part or
@@ -61,8 +73,18 @@
             default:
                 return;
         }
-        // Only the five listed commands reach this line, since default returns first.
+        // Only the five listed commands reach this line, since default returns first, and a failed
+        // player answer has returned as well.
         handled = true;
+    }
+
+    /// <summary>
+    /// HTTP 200 becomes 0, and any other code is kept as it is, so a 404 answer reaches listeners
+    /// as 404.
+    /// </summary>
+    static int HttpResult(T2UMsgCGIRsp rsp)
+    {
+        return rsp.nHttpCode == 200 ? 0 : rsp.nHttpCode;
     }
 
     /// <summary>
@@ -71,9 +93,7 @@
     static MsgCGISearchChessBook SearchChessBook(T2UMsgCGIRsp rsp)
     {
         MsgCGISearchChessBook msg = new MsgCGISearchChessBook();
-        // HTTP 200 becomes result 0, and any other code is kept as the result, so a 404 answer
-        // reaches listeners as result 404.
-        msg.result = rsp.nHttpCode == 200 ? 0 : rsp.nHttpCode;
+        msg.result = HttpResult(rsp);
         msg.data = new byte[rsp.nDataLen];
         // Only the first nDataLen bytes belong to the answer, so the copy is sized by nDataLen and
         // not by bData's length.
@@ -83,10 +103,14 @@
 
     /// <summary>
     /// Decodes the first nDataLen bytes as UTF-8 and parses them; the as cast yields null when the
-    /// parsed value is not a Dictionary&lt;string, object&gt;.
+    /// parsed value is not a Dictionary&lt;string, object&gt;. An empty answer gives null unparsed.
     /// </summary>
     static Dictionary<string, object> Json(T2UMsgCGIRsp rsp)
     {
+        if (rsp.nDataLen == 0)
+        {
+            return null;
+        }
         return MiniJSON.Json.Deserialize(System.Text.Encoding.UTF8.GetString(rsp.bData, 0, rsp.nDataLen)) as Dictionary<string, object>;
     }
 
@@ -122,4 +146,27 @@
         info.match_lost = CGIMaker.GetJsonInt(json, "match_lost");
         return info;
     }
+
+    // The ret of a study answer that came without an HTTP failure but holds no JSON object.
+    const int StudyAnswerUnreadable = -1;
+
+    /// <summary>
+    /// The ret of a study answer. The service's own nonzero ret comes first, then the HTTP code of
+    /// a failed answer; json is null when the answer holds no JSON object.
+    /// </summary>
+    static int StudyRet(T2UMsgCGIRsp rsp, Dictionary<string, object> json)
+    {
+        int httpResult = HttpResult(rsp);
+        if (json == null)
+        {
+            return httpResult != 0 ? httpResult : StudyAnswerUnreadable;
+        }
+        if (httpResult != 0 && !json.ContainsKey("ret"))
+        {
+            return httpResult;
+        }
+        int ret = CGIMaker.GetJsonInt(json, "ret");
+        // A ret of 0 does not hide an HTTP failure.
+        return ret != 0 ? ret : httpResult;
+    }
 }
